A clip page that lacks the inline download identifier (file name plus geoblocking token) is reported as a parsing error with no video. This happens even when the page carries a plain `<source src>` video file. The parser already has a pattern for that tag but never uses it. Such pages should still yield a playable video, with its duration, rather than failing outright.

Today getVideoItem builds its only video from the inline fragment where downloadFilename is followed directly by geoblocking. When that fragment does not match, the else branch sets ParsingError and nothing is added to videoItem.Videos. The class already defines videoUrlPattern, with a sample source tag pointing at an mp4 file, but no code uses it. So a page that offers a direct progressive file is thrown away just because the streaming identifier is missing or written in a different key order.

I want the source tag to act as a fallback in exactly that else branch. When the identifier is missing, I match videoUrlPattern against the same html. If it succeeds with a non-empty VideoUrl, I build a VideoInfo2 from it. The URL is used as found, and the extension comes from System.IO.Path.GetExtension, as in the stream branch. The duration meta tag is read with durationPattern the same way. Only when neither the identifier nor the source tag is found does the result become ParsingError.

I considered always adding the source file next to the rtmpte stream. That would change what callers get for pages that work today, since they would see two videos instead of one. So the fallback applies only when the identifier is absent. I also leave the LocationBasedContent branch alone. An unknown geo token is a statement from the portal about where the clip may be played, and switching to another file there could hide that.

The new variables videoObject and durationMatch sit in a sibling block to the ones in the stream branch, not an enclosing one, so the names do not clash. The fallback leaves result.ExtractionResult unassigned, just as the stream branch does. The final check after the try block then probably turns it into ContentFound the same way.

Two comments become false and need updating. The first is the note that only the download identifier decides the result code. The second is the note that another key order means a ParsingError result.

Two example pages show the difference. Take a page whose only video reference is a source tag with src "http://host/video/clip_141x080.mp4" and a video_duration content of "1635". Today it gives ParsingError and an empty Videos list. With the fallback it gives one video with that Url, Extension ".mp4" and Duration "1635". A page with neither fragment nor source tag gives ParsingError both before and after. A test should cover both of these cases. It should also check that a page containing both the identifier with token "de" and a source tag still yields exactly one video, the rtmpte address under the "de" prefix.

@@ -229,8 +229,8 @@
                 #region parse the response
 
                 // Each meta pattern takes only its first match, and a missing tag just leaves the
-                // field unset without failing the extraction; only the download identifier decides
-                // the result code.
+                // field unset without failing the extraction; only the download identifier and,
+                // failing that, the source tag decide the result code.
                 Match title = Regex.Match(
                     html,
                     titlePattern
@@ -276,7 +276,7 @@
 
                 // File name and region token come from one inline fragment where downloadFilename
                 // must be followed directly by geoblocking; another key order or added spaces
-                // means no match and a ParsingError result.
+                // means no match, and the page's source tag is tried instead.
                 Match downloadFilenameMatch = Regex.Match(
                     html,
                     downloadFilenameIdentifierPattern
@@ -323,8 +323,35 @@
                 }
                 else
                 {
-                    // Without the download identifier no stream address can be built.
-                    result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                    // Without the download identifier no stream address can be built, so the
+                    // progressive file from the page's source tag is used instead when present;
+                    // only a page with neither yields ParsingError.
+                    Match videoUrlMatch = Regex.Match(
+                        html,
+                        videoUrlPattern
+                        );
+
+                    if (videoUrlMatch.Success && !string.IsNullOrEmpty(videoUrlMatch.Groups["VideoUrl"].Value))
+                    {
+                        VideoInfo2 videoObject = new VideoInfo2();
+                        videoObject.Url = videoUrlMatch.Groups["VideoUrl"].Value;
+                        videoObject.Extension = System.IO.Path.GetExtension(videoObject.Url);
+
+                        Match durationMatch = Regex.Match(
+                            html,
+                            durationPattern
+                            );
+                        if (durationMatch.Success)
+                        {
+                            videoObject.Duration = durationMatch.Groups["Duration"].Value;
+                        }
+
+                        videoItem.Videos.Add(videoObject);
+                    }
+                    else
+                    {
+                        result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                    }
                 }
                 #endregion
             }
